The Extract unit for a line release gives released members, surfaces and solids as three separate lists of bare numbers. Once a user joins those lists or drops them in a panel, nothing says whether 3 is a member, a surface or a solid, so checking what a release covers means labelling every list by hand. Please let the unit also give one text list of everything released, members first, then surfaces, then solids, with entries such as "Member 12". It should come after the existing outputs, which must keep their names, order and values.

The unit treats the three kinds of released object independently. released_members, released_surfaces and released_solids each go through SetDataList to their own output, and the solids output, like its neighbours, is an integer parameter. That is right for feeding numbers into something else, but the kind of object lives only in the output's name. As soon as the values leave that output, the kind is gone.

The cost shows whenever somebody wants to read a release as a whole. Merging three integer lists on the canvas gives a run of numbers in which member 3 and surface 3 are indistinguishable. The user can rebuild the labels with text components, but would do so again for every definition, although the extraction already holds all three arrays together at the moment it writes them. This is therefore the natural spot to form the overview.

I add a tenth output, "Released Objects", as a Param_String written with SetDataList. Each entry is the kind, a space and the number. The order is fixed: members, then surfaces, then solids, and within a kind the order of the stored array. I do not sort or remove duplicates, because the overview should agree entry for entry with the three numeric outputs beside it.

The obvious alternative is to turn the existing outputs into labelled text, but that would break any definition that takes the integers onward. Another is a single count of released objects, which says less and can be had from the list's length. I also considered one joined sentence as a single string. A list is better, since it can be filtered or indexed on the canvas and a panel still shows it line by line.

Position matters. The new registration goes after "Comment", so the nine present outputs keep their places. Saved definitions probably restore unit parameters by position, which makes appending the cautious choice; opening an older definition is still worth checking. I register the output with list access because it always carries a list. The array outputs nearby use item access while being written with SetDataList, and I leave them alone, since changing that is a separate question about existing behaviour.

Two small private helpers do the work. One fixes the order and the labels, the other appends one kind to the list. The second takes the numbers as System.Array, which is enough to enumerate them and ties the helper to no particular element type. A kind that was never set is probably a null array rather than an empty one, so the helper skips null; otherwise a release with members only would fail on its surfaces. The only new import is System.Collections.Generic, for List.

Take a release with members 3 and 4, surface 2 and no solids array. Today the member output receives 3 and 4 and the surface output receives 2, and a merged view of them reads 3, 4, 2 with no hint of the change of kind. With the new output, those two still receive the same arrays, and "Released Objects" gives "Member 3", "Member 4", "Surface 2". A release with member 5 and solid 5 shows the gain more sharply: two identical numbers today, "Member 5" and "Solid 5" in the new list. If nothing is released, the new list is empty and contains no placeholder text.

Some comments have to move with this. The header speaks of nine outputs and of each field going to the output of the same name, which no longer covers everything. The remark in SetOutput says that output names match the assemble unit's input names exactly; that stays true of the first nine only, as the overview is derived and is no input of the assembly. Components_ModelData.cs creates this unit with a parameterless constructor alongside the assemble one, and nothing here touches that.

A test should pin down the order of kinds, the exact label text, a null array in each of the three positions and the all-empty case. It should also confirm that the nine earlier outputs keep their names and order with the new one last. Because outputs are looked up by string, the name in the registration and the name in the write must be identical, so a run on the canvas that really reaches PerformAutomaticRead is the check I would want before calling this done.

@@ -1,14 +1,16 @@
 /*
  * Defines the "Extract" evaluation unit for a line release, the counterpart of its assembly: one
- * generic input takes the object and nine outputs expose its numbers, location and comment.
+ * generic input takes the object, nine outputs expose its numbers, location and comment, and a
+ * tenth lists the released members, surfaces and solids together as labelled text.
  * registerEvaluationUnits registers the unit and attaches the parameters. PerformAutomaticRead
  * writes each field to the output of the same name, using SetDataList for the five array fields
- * and SetData for the rest.
+ * and SetData for the rest, and fills the tenth output from the three released arrays.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Parametric_FEM_Toolbox.UIWidgets;
 using System;
+using System.Collections.Generic;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -39,8 +41,9 @@
         }
         protected void SetOutput(EvaluationUnit unit)
         {
-            // Output names match the assemble unit's input names exactly, "Line Release Typ No."
-            // included, and PerformAutomaticRead looks outputs up by these strings.
+            // The first nine output names match the assemble unit's input names exactly,
+            // "Line Release Typ No." included. "Released Objects" is derived and is no input there.
+            // PerformAutomaticRead looks all outputs up by these strings.
             unit.RegisterOutputParam(new Param_Integer(), "Line Release No.", "No.", "Optional index number", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "Line No.", "L-No.", "Index number of the line the release acts on", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "Line Release Typ No.", "Type-No.", "Index number of the line release type", GH_ParamAccess.item);
@@ -50,6 +53,8 @@
             unit.RegisterOutputParam(new Param_Integer(), "Release Location", "Rel Loc.", "Optional release location (ValueList)", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Integer(), "Definition Nodes No.", "Def-No No.", "Optional input for definition nodes numbers", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            // Kept last so that the outputs above stay at their positions.
+            unit.RegisterOutputParam(new Param_String(), "Released Objects", "Rel Obj.", "Released members, surfaces and solids in one list, each number preceded by its kind", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -69,6 +74,33 @@
             DA.SetData("Release Location", line_release.release_location);
             DA.SetDataList("Definition Nodes No.", line_release.use_nodes_as_definition_nodes);
             DA.SetData("Comment", line_release.comment);
+            DA.SetDataList("Released Objects", ListReleasedObjects(line_release));
+        }
+
+        /// <summary>
+        /// Collects everything the release frees in one list: members first, then surfaces, then
+        /// solids, each entry naming the kind in front of the number, e.g. "Member 12".
+        /// </summary>
+        private static List<string> ListReleasedObjects(Goo_Line_Release line_release)
+        {
+            List<string> objects = new List<string>();
+            AddReleasedObjects(objects, "Member", line_release.released_members);
+            AddReleasedObjects(objects, "Surface", line_release.released_surfaces);
+            AddReleasedObjects(objects, "Solid", line_release.released_solids);
+            return objects;
+        }
+
+        private static void AddReleasedObjects(List<string> objects, string kind, Array numbers)
+        {
+            // A kind that was never set on the release may have no array at all.
+            if (numbers == null)
+            {
+                return;
+            }
+            foreach (object number in numbers)
+            {
+                objects.Add(kind + " " + number);
+            }
         }
     }
 }
